In a range field, whatever is entered for the second value goes to the view model at once, so half-typed numbers can reach it. The first input can report that the user is done, but the second cannot.

Please let a screen opt in to keeping the second entry back until that input is done, with the input still showing what was typed. A view model change must not overwrite a kept entry. Code should be able to store or drop it, and locking the input should drop it. The second input should report done either way. By default, values are written as they are today.

The second half of the range has no notion of an unfinished entry. In view-model mode the setter hands whatever it receives to _setValue2, and the getter reads straight back through _getValue2. If the view binds its text as it changes, which is probably how the inputs work, every intermediate state of a number becomes a real value in the view model.

Suppose the view model holds 100 and the user clears the input and types 120. Under the present lines _setValue2 is called for the cleared text, then for "1", "12" and "120". Anything the view model derives from that property runs on 1 and 12 as if they were readings. With holding switched on, none of those calls happens while typing. Value2 returns the latest entry to the view, _getValue2 still returns 100, and a single call with "120" follows when the input is done.

There is also no moment at which the class could know that the second input is finished. Value1ActionDone and Value1ActionNext exist with their commands, and InfoClick has one too, but nothing corresponds to them for the second input. A held entry needs such a signal, so Value2ActionDone and Value2ActionDoneCommand belong to the same piece of work. The command stores the entry first and raises the event afterwards, so a handler that reads the view model finds the finished number there. With holding off there is nothing to store and the command only raises the event.

This has to be opt-in. TankDetailViewModel builds its _dippingField from this class and passes itself as the view model, and it probably relies on immediate writes. HoldValue2UntilDone therefore starts false, and in that state the Value2 setter passes the value directly to the stored property, which keeps the getter expression and the _setValue2 call that serve Value2 now. Nobody who ignores the option gets a different write.

I considered a delay, writing once the user has paused for a while. That needs a timer and a guess about typing speed, and a slow typist would still send half a number. I also considered leaving it to each view model to keep a draft and copy it over later. That repeats the same bookkeeping on every screen, while the field already sits between the input and the view model and is the natural owner of a draft.

For the structure, I turn the present property into a private StoredValue2 and put a new Value2 in front of it. The choice between delegates and _value2 then stays in one place, and the new property decides only whether an entry is held or stored. Committing needs a way to reach storage that bypasses holding, and the private property gives me exactly that without a temporary flag. The notifications still have to name Value2, because that is the name the views bind to.

Null needs care. Value2 is an object, and a cleared input may well arrive as null, so null cannot double as the sign that nothing is held. That is why _hasPendingValue2 sits beside _pendingValue2. If the stored value is 100 and the entry is null, Value2 reads null while held, and committing writes null, which is what a direct write sends today.

Next is a change from the view model while an entry is held. At present the PropertyChanged handler raises Value2 for every matching property name. With a held entry that would only make the view read back its own text, perhaps disturbing the cursor for no gain, so the handler stays silent in that state. The user's entry wins until it is stored or dropped. If it is dropped, Value2 is raised then, and the view picks up whatever the view model holds by that time, including a change that arrived in between.

The order inside CommitValue2 matters. The pending flag is cleared before the write, because the view model probably raises its property name from within the setter. If the flag were still set, the handler would swallow that notification. After the write I raise Value2 once more in view-model mode, since a setter that rejects 120 and keeps 100 may raise nothing at all, and the input would go on showing 120. For a setter that does notify this is a second, harmless refresh.

Locking the input has to settle a held entry too, otherwise a read-only field could display something that was never stored. I drop the entry when Value2Editable becomes false. Cancelling an edit is the case where a silent write would do damage. A save that ends by locking the field can call CommitValue2 first. Setting Editable to false should have the same effect, as it is described as setting both inputs, but a test should confirm that path.

The reverse situation also needs a rule. If code assigns Value2 while the input is locked, no user is there to finish it, and a held value would wait forever. The per-input flags start false, so that could easily happen while a screen is being set up. Holding therefore applies only when Value2Editable is true; otherwise the assignment is stored at once, even with the option on.

Switching the option off in the middle of an entry is different from locking. It says that entries should go straight through, and without holding this one would already have been written, so the setter commits it. Together these rules leave no entry held once the option is off or the input is locked, and later writes cannot be masked by an old draft.

The Android side maps this type to its own range layout in EditableDataFieldLinearLayout. For the option to be useful there, that layout has to bind the second input's done action to the new command, which still has to be checked and is separate work. Until then a screen that turns holding on can call CommitValue2 itself. The first value is outside this change, since it goes through the base class, and its behaviour should not shift as a side effect.

Tests should use a small view model with a counting setter. With the option off, three assignments must give three calls. With it on and the input editable, the same three must give none, Value2 must return the last one, and the done command must give one call before the event fires. Further cases are a held null, a view model change during holding, dropping by locking, an assignment while locked, switching the option off midway, and a setter that refuses the value, where Value2 must be raised and read as the old number.

@@ -2,8 +2,9 @@
  * Range field pairing the base field's value with a second value, Value2, which lives in a private
  * field or, with the seven-argument constructor, is read and written through the view model's
  * second getter and setter. In that mode a handler on the view model's PropertyChanged turns
- * changes of the second property name into Value2 notifications. Setting Editable sets both
- * per-input flags, and three events are each exposed as a command for the views.
+ * changes of the second property name into Value2 notifications. On request, what is entered for
+ * Value2 is held back until the second input is done. Setting Editable sets both per-input flags,
+ * and four events are each exposed as a command for the views.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         private readonly Func<object> _getValue2;
         private readonly Action<object> _setValue2;
         private object _value2;
+        /// <summary>
+        /// An entry for Value2 that is not stored yet. It counts only while _hasPendingValue2 is
+        /// true, because null is a valid entry.
+        /// </summary>
+        private object _pendingValue2;
+        private bool _hasPendingValue2;
+        private bool _holdValue2UntilDone;
 
         private bool _value1Editable;
         /// <summary>
@@ -31,7 +39,7 @@
         private bool _infoIconVisible;
 
         /// <summary>
-        /// Without view-model delegates Value2 is kept only in _value2, so it starts null.
+        /// Without view-model delegates Value2 is stored only in _value2, so it starts null.
         /// </summary>
         public EditableDataFieldRange()
         {
@@ -48,7 +56,8 @@
             // Unlike the base constructor, viewModel is not checked here, so a null one throws.
             viewModel.PropertyChanged += (_, args) =>
             {
-                if (args.PropertyName == _propertyName2)
+                // A held entry stays on screen; storing or dropping it raises Value2 again.
+                if (args.PropertyName == _propertyName2 && !_hasPendingValue2)
                 {
                     OnPropertyChanged(nameof(Value2));
                 }
@@ -57,7 +66,72 @@
             Value2Label = "/";
         }
 
+        /// <summary>
+        /// The second value as the input shows it: the held entry if there is one, otherwise the
+        /// stored value.
+        /// </summary>
         public object Value2
+        {
+            get { return _hasPendingValue2 ? _pendingValue2 : StoredValue2; }
+            set
+            {
+                // Nobody can finish an entry in a locked input, so such a write is stored at once.
+                if (!_holdValue2UntilDone || !_value2Editable)
+                {
+                    StoredValue2 = value;
+                    return;
+                }
+
+                if (Equals(Value2, value)) return;
+
+                _pendingValue2 = value;
+                _hasPendingValue2 = true;
+                OnPropertyChanged(nameof(Value2));
+            }
+        }
+
+        /// <summary>
+        /// When true, entries for Value2 are held while the second input is editable and stored by
+        /// Value2ActionDoneCommand or CommitValue2. Switching it off stores a held entry.
+        /// </summary>
+        public bool HoldValue2UntilDone
+        {
+            get { return _holdValue2UntilDone; }
+            set
+            {
+                _holdValue2UntilDone = value;
+                if (!value) CommitValue2();
+            }
+        }
+
+        /// <summary>
+        /// Stores a held entry; does nothing when there is none.
+        /// </summary>
+        public void CommitValue2()
+        {
+            if (!_hasPendingValue2) return;
+
+            // Cleared before the write, so notifications it causes already show the stored value.
+            _hasPendingValue2 = false;
+            StoredValue2 = _pendingValue2;
+
+            // A view model that rejects the entry may raise nothing, so the input is refreshed
+            // here. Without a view model StoredValue2 raises the change itself.
+            if (_usesViewModelProperty2) OnPropertyChanged(nameof(Value2));
+        }
+
+        /// <summary>
+        /// Drops a held entry, so that Value2 shows the stored value again.
+        /// </summary>
+        public void DiscardPendingValue2()
+        {
+            if (!_hasPendingValue2) return;
+
+            _hasPendingValue2 = false;
+            OnPropertyChanged(nameof(Value2));
+        }
+
+        private object StoredValue2
         {
             // In view-model mode each read calls the getter again and _value2 stays unused.
             get { return _usesViewModelProperty2 ? _getValue2() : _value2; }
@@ -70,7 +144,7 @@
                 if (_usesViewModelProperty2)
                 {
                     // No notification here; the subscription on _propertyName2 refreshes the
-                    // binding.
+                    // binding, and CommitValue2 does so as well for a held entry.
                     _setValue2(value);
                 }
                 else
@@ -91,6 +165,16 @@
 
         public event Action Value1ActionNext;
         public IMvxCommand Value1ActionNextCommand => new MvxCommand(() => Value1ActionNext?.Invoke());
+
+        public event Action Value2ActionDone;
+        /// <summary>
+        /// Stores a held entry before raising the event, so handlers see the finished value.
+        /// </summary>
+        public IMvxCommand Value2ActionDoneCommand => new MvxCommand(() =>
+        {
+            CommitValue2();
+            Value2ActionDone?.Invoke();
+        });
 
         public event Action InfoClick;
         public IMvxCommand InfoClickCommand => new MvxCommand(() => InfoClick?.Invoke());
@@ -127,6 +211,8 @@
             set
             {
                 _value2Editable = value;
+                // A locked input must not go on showing an entry that was never stored.
+                if (!value) DiscardPendingValue2();
                 OnPropertyChanged(nameof(Value2Editable));
             }
         }
